A paragraph element gives its text and its list number only separately. Anything that shows a numbered paragraph as the reader sees it, such as an outline or a results list, has to join the two itself and take care not to leave a stray separator when the number or the text is empty.

Let callers ask a paragraph for its text with the number in front, either with its line breaks kept or as a single line, and let the single line be limited to a given length. The separator should be selectable, a space by default. Existing text results must stay as they are.

The class describes its text as what is read from the runs of the paragraph, without the paragraph mark. The number of a list paragraph is not in there; it comes through `NumberingListText`, a separate property. Both halves are available, but nothing in the element puts them together, so a caller who wants "2.1 Scope" must know that the number is missing and add it by hand.

That joining is small but easy to get slightly wrong. Plain concatenation with a space gives " Scope" for a paragraph that is in no list, and "2.1 " for a numbered paragraph that is still empty. Each caller would need the same two checks. The element already owns both values, so the rule belongs here, next to the other ways of reading the text.

I do not want to change what `GetText`, `Text` or `GetSingleLineText` return. Callers probably use those strings for comparing or searching, and a number appearing in front would shift every position. An extra boolean on the existing methods is possible, but a bare `true` at a call site says little, and the existing methods are overrides whose signatures come from the base class. Separate methods whose names end in `WithNumber` are clearer and leave the inherited contract alone.

`GetTextWithNumber` takes a separator that defaults to a public constant holding one space. It reads the text and the number, returns just the text when there is no number, returns just the number when the text is empty, and otherwise puts the separator between them. A null separator simply joins the two, because string concatenation treats null as empty. I trim the number first: the numbering format could probably carry white space of its own around the number, and the chosen separator should be the only gap. Whether that ever happens still has to be checked against real lists, but trimming is harmless if it does not.

For the single line I want exactly the treatment `GetSingleLineText` gives today: a carriage return plus line feed becomes one space, and then a vertical tab, a lone line feed or a lone carriage return each becomes one. Copying that chain of `Replace` calls would let the two drift apart, so I move it into a private `ToSingleLine` and have both go through it. The order of the calls stays, which matters because the pair has to be handled before its single characters. The separator passes through the same step, so one that contains a line break cannot split the line.

The length limit follows the same thinking. `GetText(int length)` cuts with `Substring` when the length is below the length of the text, and `Math.Max` turns a negative length into zero. I move that expression into a private `Truncate` and use it for the numbered line too. The limit then covers the finished line, with number and separator counted, since a caller with limited room cares about the total. Cutting after the line breaks are replaced also means a carriage return and line feed pair uses up one character of the limit and not two.

Take a paragraph numbered "2.1" whose text is "Scope", a vertical tab, then "and terms". `GetSingleLineText` gives "Scope and terms" now and still does afterwards. The new single line gives "2.1 Scope and terms", and with a length of 9 it gives "2.1 Scope". `GetText(9)` returns "Scope", the vertical tab and "and", both before and after, because the expression behind it is the same.

With no number and the text "Scope", both numbered forms give "Scope" with nothing in front. With the number "2.1" and no text, they give "2.1" with nothing behind. One result is worth knowing: a limit of 4 on the first example gives "2.1 " with the space at the end, because the cut is a plain cut. I keep it that way to match `GetText(int length)` and do not add an ellipsis, which would be a display decision for the caller.

The two overloads of the single-line method do not compete. One starts with an int and the other with an optional string, so a call with no arguments, with a separator, or with a length each has only one match. Bullets get no special treatment: whatever character the list supplies goes in front, and with a symbol font it may look odd in another font. That is already true of `NumberingListText` itself.

Tests should pin down the joined text with the default and with a custom separator, the two cases where one half is empty, the single line for each kind of line break, and the limit at zero, at a negative value, at exactly the full length and above it. A further check that `GetText(int length)` and `GetSingleLineText` return the same strings for a numbered paragraph as before guards the shared helpers. I also extend the comments on the class and on `NumberingListText`, so that a reader learns that the plain text leaves the number out.

@@ -15,11 +15,17 @@
     /// </para>
     /// <para>
     /// Represents element of <see cref="Document"/>, which is a paragraph; its text is read from the runs of the
-    /// paragraph, without the paragraph mark.
+    /// paragraph, without the paragraph mark. The number of a list paragraph is not part of that text; the methods
+    /// ending in WithNumber put it in front.
     /// </para>
     /// </summary>
     public class ParagraphElement : DocumentElement
     {
+        /// <summary>
+        /// Stands between the number and the text of the paragraph when the caller gives no other separator.
+        /// </summary>
+        public const string DefaultNumberSeparator = " ";
+
         public override DocumentElementType ElementType => DocumentElementType.Paragraph;
 
         /// <summary>
@@ -38,6 +44,9 @@
 
         public override string Text => GetText();
 
+        /// <summary>
+        /// The number of the paragraph in its list, which Text leaves out; empty for a paragraph in no list.
+        /// </summary>
         public override string NumberingListText
         {
             get
@@ -78,8 +87,7 @@
 
         public override string GetText(int length)
         {
-            string text = GetText();
-            return length < text.Length ? text.Substring(0, Math.Max(length, 0)) : text;
+            return Truncate(GetText(), length);
         }
 
         /// <summary>
@@ -87,7 +95,48 @@
         /// </summary>
         public override string GetSingleLineText()
         {
-            return GetText().Replace("\r\n", " ").Replace('\v', ' ').Replace('\n', ' ').Replace('\r', ' ');
+            return ToSingleLine(GetText());
+        }
+
+        /// <summary>
+        /// The text with the number of the paragraph in front of it. The separator is left out when either the number
+        /// or the text is empty.
+        /// </summary>
+        public string GetTextWithNumber(string separator = DefaultNumberSeparator)
+        {
+            string text = GetText();
+            string number = NumberingListText?.Trim();
+            if (string.IsNullOrEmpty(number))
+            {
+                return text;
+            }
+            return text.Length == 0 ? number : number + separator + text;
+        }
+
+        /// <summary>
+        /// The text with the number in front of it, with line breaks turned into spaces.
+        /// </summary>
+        public string GetSingleLineTextWithNumber(string separator = DefaultNumberSeparator)
+        {
+            return ToSingleLine(GetTextWithNumber(separator));
+        }
+
+        /// <summary>
+        /// The single line with the number, cut to the given length; the number and the separator count too.
+        /// </summary>
+        public string GetSingleLineTextWithNumber(int length, string separator = DefaultNumberSeparator)
+        {
+            return Truncate(GetSingleLineTextWithNumber(separator), length);
+        }
+
+        private static string Truncate(string text, int length)
+        {
+            return length < text.Length ? text.Substring(0, Math.Max(length, 0)) : text;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\v', ' ').Replace('\n', ' ').Replace('\r', ' ');
         }
     }
 }
